The segment B return record hands over the payee's data exactly as it sits in the columns. A CPF arrives inside a 14-character zero-filled column, and the postal address comes as separate padded pieces, so anyone who shows or compares this data has to clean it up first. The record should itself offer the payee's document number at the right width for its inscription type, the postal code in its usual hyphenated form, and the whole address as one readable line that skips empty parts. The existing columns, their raw values and the 240-character layout must stay as they are.

The record is a plain column map. Each public field takes a fixed width, and the values are what the bank put in those columns. That suits parsing but not use: InscricaoDoFavorecido is a 14-character string aligned right with '0', so a CPF of 11 digits shares the column with three filler zeros. The address is split into street, number, complement, district, city, postal code and state, and the text pieces are filled with blanks up to their width.

The information needed to clean this up already lives in the record. TipoInscricaoDoFavorecido says what kind of number the inscription is, and the address parts only make sense together. If the record does not do the interpretation, each consumer has to know that type 1 means CPF, that type 2 means CNPJ, and which characters are filler. I therefore want the knowledge to sit next to the columns it describes.

The obvious alternative is to trim or reformat the fields themselves while reading. I reject that because it changes what existing readers of those fields receive, and a trimmed inscription could no longer be told apart from a short one. Computed read-only properties leave every raw value alone. They also fit the way FileHelpers works: it builds the layout from instance fields, and a property with a hand-written getter has no backing field, so it takes no column. For the same reason the two type codes are constants, which are static, and not instance fields, because even a private instance field would count as part of the record. HsbcRetornoCNAB240 refers to this class through typeof, so the type keeps its name and its place there.

For the document, taking the last 11 characters for a CPF looks natural, but it would silently drop real digits if a record were marked as CPF while carrying a longer number. Stripping the leading zeros and padding back to the width of the type never loses a significant digit. With type 1 and a column of "00001234567890", a reader today gets those 14 characters. FavorecidoDocumento strips them to "1234567890" and pads to "01234567890", so the zero that belongs to the CPF is restored. With type 2 and "01234567000195", the strip and the pad to 14 give back the same number.

Types other than those two have no width that I can assume, so the property returns the column with only its outer blanks trimmed, zeros included. A column of nothing but zeros or blanks holds no number, and there an empty string is more honest than eleven zeros that look like a document.

The postal code gets its hyphen only when it is exactly eight digits: "01310000" becomes "01310-000". Blank or all-zero values become an empty string, and anything else comes back trimmed but otherwise untouched. Putting a hyphen into a value that already holds one, or that holds letters, would only make bad data harder to recognise.

The full address joins street and number with a comma, city and state with a slash, and the resulting groups with " - ". A small helper trims each part and skips the empty ones, so a missing complement leaves no dangling separator. Take the street "RUA DAS FLORES", number "00150", a blank complement, district "CENTRO", city "SAO PAULO", state "SP" and the postal code above. Today these are seven separate strings, most with trailing blanks. The new property gives "RUA DAS FLORES, 150 - CENTRO - SAO PAULO/SP - 01310-000". An entirely empty address gives an empty string.

One limit remains in the street number. Leading zeros are clearly filler and go away, but trailing zeros stay, because "15000" may be a real number and nothing in the value says otherwise. A textual number such as "S/N" passes through with its blanks trimmed. Whether the bank ever fills this column on the right still has to be checked against real return files. Guessing here would turn 150 into 15.

Since a record built in code can have unset strings, the trimming helper treats null as empty, and all three properties stay safe to read. Tests should pin down the CPF with a significant leading zero, a CNPJ at full width, another inscription type, the all-zero inscription, a postal code that is not eight digits, and addresses with each optional part missing. One more test should read a 240-character line and write it back, confirming that the properties add no columns and that the raw fields keep their padding.

@@ -3,8 +3,10 @@
  * 14-character prefix and letter "B", followed by the payee's inscription type and number. Next
  * comes a postal address split into street, number, complement, district, city, postal code and
  * state columns. A 105-character blank run follows, and an eight-character ISPB code fills the
- * last columns.
+ * last columns. Read-only properties give the payee's document, postal code and address ready
+ * for use; they are computed from the columns and take up none themselves.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +15,9 @@
     [FixedLengthRecord]
     public class Hsbc240RetornoDetalheDoSegmentoB
     {
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "399";
 
@@ -46,6 +51,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoDoFavorecido;
 
+        /// <summary>
+        /// The inscription at the width of its type, without the column padding. Empty when the
+        /// column holds no number; the trimmed column when the type is neither CPF nor CNPJ.
+        /// </summary>
+        public string FavorecidoDocumento
+        {
+            get
+            {
+                var inscricao = SemBrancos(InscricaoDoFavorecido);
+                var numero = inscricao.TrimStart('0');
+                if (numero.Length == 0)
+                    return string.Empty;
+
+                if (TipoInscricaoDoFavorecido == InscricaoCpf)
+                    return numero.PadLeft(11, '0');
+
+                return TipoInscricaoDoFavorecido == InscricaoCnpj ? numero.PadLeft(14, '0') : inscricao;
+            }
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string FavorecidoEndereco;
@@ -74,6 +99,38 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string FavorecidoUf;
 
+        /// <summary>
+        /// The postal code as 00000-000. Empty when blank or all zeros; trimmed only when it is
+        /// not made of eight digits.
+        /// </summary>
+        public string FavorecidoCepFormatado
+        {
+            get
+            {
+                var cep = SemBrancos(FavorecidoCep);
+                if (cep.Trim('0').Length == 0)
+                    return string.Empty;
+
+                return cep.Length == 8 && cep.All(char.IsDigit) ? cep.Insert(5, "-") : cep;
+            }
+        }
+
+        /// <summary>
+        /// The address columns on one line, without padding and without the empty parts.
+        /// </summary>
+        public string FavorecidoEnderecoCompleto
+        {
+            get
+            {
+                return Juntar(" - ",
+                    Juntar(", ", FavorecidoEndereco, SemBrancos(FavorecidoNumero).TrimStart('0')),
+                    FavorecidoComplemento,
+                    FavorecidoBairro,
+                    Juntar("/", FavorecidoCidade, FavorecidoUf),
+                    FavorecidoCepFormatado);
+            }
+        }
+
         [FieldFixedLength(105)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -81,5 +138,15 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoIspb;
+
+        private static string SemBrancos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(p => SemBrancos(p)).Where(p => p.Length > 0).ToArray());
+        }
     }
 }
